The tab strip only paints whatever window it is handed and then forgets it. Callers must do all the window arithmetic themselves. They cannot ask which contents are in view or how far to scroll so that a given content shows, and after a title change they cannot repaint without passing everything again. A left position before the start of the list also aborts the drawing halfway: slots are left stale and only a log line remains. I want the strip to remember its last drawn state, answer those questions, compute a scroll position that reveals a content, repaint itself, and draw a negative window cleanly.

Today the strip is a set of fixed slots taken from design data. Length reports the slot count, and drawTabs receives a left position, an active position and the content list, then walks the slots. A slot whose index falls inside the list gets the content's title and an active flag. Every other slot is cleared. The empty icon is shown when the active position lies outside the window of slots. Nothing is stored, so once drawTabs returns the strip has no idea what it shows.

That pushes every question about the window out to the caller. I know the owning control works out whether its right arrow is active with expressions like myControlLeft + myTabs.Length < myContentList.Count, so it already does the window arithmetic itself. It probably has to repeat that arithmetic when it wants to bring the active content into view. The strip owns the slot count and is the natural place to answer "is this content visible" and "where must the window start so this content shows".

There is also a real defect in the loop. It guards only the upper bound with itemPos < _contentList.Count. If _leftPos is negative, for example -1 after the owner decrements past the start, the first slot indexes _contentList[-1]. That throws inside the try, so the catch logs it and the remaining slots are never touched. They keep whatever they showed before. A lower bound of itemPos >= 0 turns that case into a cleanly cleared leading slot, and the rest of the window draws normally.

I want the strip to remember three things from each drawTabs call: the left position, the active position and the content list. I keep a reference to the caller's list rather than a copy. A later repaint should reflect content that was added, removed or retitled in the meantime, which is exactly why a repaint is wanted. I store them at the top of the try so they are recorded even if something further down fails. Before the first draw the remembered list is null and the active position is -1.

On top of that state I add read-only queries. FirstVisible returns the remembered left position as it was drawn. VisibleCount gives how many slots actually carry content: the overlap of the slot range starting at the left position with the valid indices of the list, never below zero. With four slots, ten contents and left 8, that is min(12, 10) - 8 = 2. With left -1 and ten contents it is min(3, 10) - 0 = 3. The method isVisible answers whether a content index is a valid list position and also falls inside the drawn slot range. Before any draw it answers false, and VisibleCount answers 0.

The real feature is leftPosToShow(pos, leftPos, contentCount). It returns the left position nearest to the given one that puts pos inside the window, clamped to the range from 0 to contentCount minus the slot count (or 0 when there are fewer contents than slots). If pos is left of the window, the window starts at pos. If pos is right of it, the window ends at pos. Otherwise the given left is kept, only clamped. With four slots and ten contents, leftPos 0 and pos 7 gives 4, so slots show 4 to 7. With leftPos 5 and pos 2 the answer is 2. With leftPos 3 and pos 4 nothing needs to move and 3 comes back. An invalid pos or a strip without slots returns the given left unchanged, so a caller can pass the result straight on.

I considered making drawTabs shift the window itself so the active tab is always shown. The owner keeps its own myControlLeft and derives the arrow buttons from it. A strip that silently draws a different window would leave those buttons describing a state nobody sees, and the empty icon would lose its meaning. Keeping drawTabs faithful to its arguments and offering the computation as a separate call leaves the owner in charge of its own scroll state. It can adopt the helper when it wants to.

I also considered having drawTabs return the left position it used. Without any clamping inside drawTabs that return value would always equal the argument, so it adds nothing. The void signature stays.

Repainting gets its own method, redraw. It calls drawTabs again with the remembered left, active and list, and does nothing if no draw has happened yet. Going through drawTabs keeps a single drawing path, so the empty icon rule and the new lower bound apply to repaints too. Calling drawTabs again stores the same values, which is harmless.

For existing callers nothing observable changes. Length still counts slots, so the owner's arrow expressions keep working. run and loadData are untouched. For any non-negative left position the loop behaves exactly as before, because the added lower bound is always true there. The only visible difference is the negative-left case, which now clears the out-of-range slot instead of aborting the pass. The class summary gains a sentence saying that the drawn window is remembered, so the comment stays true.

Edge cases worth thinking through: a null content list makes drawTabs throw on Count inside the try as before, but the null is stored first, so redraw stays a no-op afterwards. The strip has no slots if run never ran or the design data had none. In that case VisibleCount is 0, isVisible is false because the slot range is empty, and leftPosToShow returns the given left. A list shorter than the slot count gives a maximum left of 0, so leftPosToShow always returns 0 for a valid pos.

A test should pin down leftPosToShow across its cases: in view, left of the window, right of the window, the clamp at both ends, fewer contents than slots, and an invalid pos. It should check VisibleCount and isVisible after draws with a left at 0, near the end and at -1. With a negative left, the first slot must be cleared and the following slots must get titles. Finally, redraw after retitling a content should repaint that slot with the new title while keeping the same active flag.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Fixed set of tab slots from design data; Length is the slot count, not the content count.
+	/// The last drawn window is remembered so it can be queried, scrolled to and redrawn.
 	/// </summary>
 	class CQuadControlTabs	: Canvas
 	{
@@ -22,6 +23,10 @@
 		CQuadControl myQuadControl = null;
 
 		CQuadControlTabsData		myTabsData = null;
+
+		int					myDrawnLeft		= 0;
+		int					myDrawnAktiv	= -1;
+		List<IQuadContent>	myDrawnContent	= null;
 
 		//------------------------------------------------------------------------------
 		public CQuadControlTabs(CQuadControl _quadControl, CQuadControlTabsData _tabsData)
@@ -44,10 +49,66 @@
 		}
 
 		//------------------------------------------------------------------------------
+		public int FirstVisible{
+		//------------------------------------------------------------------------------
+			get{
+				return myDrawnLeft;
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		public int VisibleCount{
+		//------------------------------------------------------------------------------
+			get{
+				if (myTabList == null || myDrawnContent == null) {
+					return 0;
+				}
+				int	first	= Math.Max(myDrawnLeft, 0);
+				int	last	= Math.Min(myDrawnLeft + myTabList.Count, myDrawnContent.Count);
+				return Math.Max(last - first, 0);
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		public bool isVisible(int _pos)
+		//------------------------------------------------------------------------------
+		{
+			if (myTabList == null || myDrawnContent == null) {
+				return false;
+			}
+			if (_pos < 0 || _pos >= myDrawnContent.Count) {
+				return false;
+			}
+			return (_pos >= myDrawnLeft && _pos < myDrawnLeft + myTabList.Count);
+		}
+
+		//------------------------------------------------------------------------------
+		public int leftPosToShow(int _pos, int _leftPos, int _contentCount)
+		//------------------------------------------------------------------------------
+		{
+			int	slots	= Length;
+			if (slots <= 0 || _pos < 0 || _pos >= _contentCount) {
+				return _leftPos;
+			}
+			int	leftPos	= _leftPos;
+			if (_pos < leftPos) {
+				leftPos = _pos;
+			}else if (_pos >= leftPos + slots) {
+				leftPos = _pos - slots + 1;
+			}
+			int	maxLeft	= Math.Max(_contentCount - slots, 0);
+			return Math.Min(Math.Max(leftPos, 0), maxLeft);
+		}
+
+		//------------------------------------------------------------------------------
 		public void drawTabs(int _leftPos, int _aktivPos, List<IQuadContent> _contentList)
 		//------------------------------------------------------------------------------
 		{
 			try {
+				myDrawnLeft		= _leftPos;
+				myDrawnAktiv	= _aktivPos;
+				myDrawnContent	= _contentList;
+
 				if (myIcoTabEmpty != null) {
 					if (_aktivPos < _leftPos || _aktivPos >= (_leftPos + myTabList.Count)) {
 						myIcoTabEmpty.Visibility = Visibility.Visible;
@@ -58,7 +119,7 @@
 
 				int	itemPos = _leftPos;
 				foreach (CQuadControlTabItem tabItem in myTabList) {
-					if (itemPos < _contentList.Count) {
+					if (itemPos >= 0 && itemPos < _contentList.Count) {
 						IQuadContent	quadContent	= _contentList[itemPos];
 						tabItem.drawTab(quadContent._title, (itemPos == _aktivPos),  itemPos);
 					}else{
@@ -68,6 +129,16 @@
 				}
 			}catch (Exception _e ){
 				GPContainer.Instance.logDebug(_e.ToString());
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		public void redraw()
+		//------------------------------------------------------------------------------
+		{
+			// Uses the caller's list as it is now, so added or retitled contents show up.
+			if (myDrawnContent != null) {
+				drawTabs(myDrawnLeft, myDrawnAktiv, myDrawnContent);
 			}
 		}
 
